ChangeBytes does nothing today, so a caller cannot patch a few bytes of the image, such as a serial number or a configuration word, while it is being burned. Transmit should apply the requested bytes at the given package and offset before that package is written.

The class already has fields that describe a pending byte change: _change_flag, _change_bytes, _change_pkg_offset, _change_pkg_idx and _change_len. The constructor clears them and the change_flag property exposes the flag. But ChangeBytes has an empty body, and Transmit never looks at these fields. A caller that asks to change bytes gets no effect and no error, and the image goes to flash unchanged. I want ChangeBytes to record the request and Transmit to apply it to the matching package.

ChangeBytes stores the four arguments and sets _change_flag. A null array clears the flag instead, so a bad call cannot fail later in the middle of a burn. In the read loop of Transmit, the patch happens after a short package has been padded with 0xff and before packageNo++. At that point packageNo holds the 0-based index of the package just read, so pkg_idx 0 means the first 256 bytes. Patching there, and not inside cmd_send_data, keeps the burn commands free of file-level logic. The first package also still goes through cmd_send_data, which probably applies the valid-code checksum to the patched bytes, so the checksum stays consistent. I leave the flag set after use, so a later Transmit applies the same change again. A caller can clear it through change_flag.

For bounds, the copy stops at _change_len, at the length of the array, and at the 256-byte package (ctrlSize). A negative offset is skipped. A patch that spans a package boundary is cut at the end of the package. A patch inside bytes 28 to 31 of package 0 is probably overwritten by the checksum later.

Example: ChangeBytes({0xAA,0xBB}, 4, 0, 2). Today package 0 is burned as read, apart from the checksum word that cmd_send_data writes into bytes 28 to 31. With the change, bytes 4 and 5 become AA and BB before cmd_send_data runs. An offset of 255 with length 2 writes only byte 255. A test should confirm that the RAM data sent for package 0 contains the patched bytes and that the other packages are unchanged.

@@ -709,6 +709,15 @@
                     	    packageData[i] = 0xff;
                         }
                     }
+                    // Applies a pending ChangeBytes request to the package with the matching
+                    // 0-based index, clipped to the package and to the supplied bytes.
+                    if (_change_flag && _change_bytes != null && _change_pkg_idx == packageNo && _change_pkg_offset >= 0)
+                    {
+                        for (int i = 0; i < _change_len && i < _change_bytes.Length && _change_pkg_offset + i < ctrlSize; i++)
+                        {
+                            packageData[_change_pkg_offset + i] = _change_bytes[i];
+                        }
+                    }
                     packageNo++;
                     if ((res = cmd_send_data(packageData, ctrlSize)) != 0)
                     {
@@ -754,6 +763,13 @@
 
          public void ChangeBytes(byte[] cbyte, int pkg_offset, long pkg_idx, int len)
         {
+            // Records bytes that Transmit writes into package pkg_idx (0-based) at pkg_offset
+            // before burning it. A null array cancels any pending change.
+            _change_bytes = cbyte;
+            _change_pkg_offset = pkg_offset;
+            _change_pkg_idx = pkg_idx;
+            _change_len = len;
+            _change_flag = (cbyte != null);
         }
 
         public void stop()
